Resolving a type whose constructor dependencies loop back on themselves kills the whole process. For example, A takes an IB and B takes an IA. CreateInstance keeps calling back into Get until the stack overflows, and that cannot be caught. The container should instead fail with an ordinary InvalidOperationException that names the types in the loop. The container should keep working afterwards.

Errors raised by nested resolves, and by GetByType itself, should also reach the caller as the original exception rather than wrapped in TargetInvocationException. Otherwise the cycle message is buried.

CreateInstance handles an implementation without a public parameterless constructor by taking its first public constructor. For each parameter it calls GetByType, which closes the cached generic definition of Get over the parameter type and invokes it through reflection. Get then finds the entry and, for MultiInstance or Default, calls CreateInstance again. For a singleton that has not been cached yet, it also calls CreateInstance again. Nothing remembers which implementations are already being built further up that chain.

Take this setup: IA is registered to A, and IB to B, both MultiInstance. A's only constructor takes an IB, and B's only constructor takes an IA. Get<IA> creates A, resolves IB, creates B, resolves IA, creates A, and so on with no end. The singleton cache does not help, because Get assigns result.Instance only after CreateInstance returns. The first construction never returns, so the cache stays empty. The result is a StackOverflowException, which .NET does not let anyone catch, so the whole process goes down.

The fix is to track the implementation types whose construction is in progress. On entry, CreateInstance checks whether result.Implementation is already in that list. If it is, CreateInstance throws an InvalidOperationException. If not, it appends the type, builds the object, and removes the type again in a finally block. The list can be a plain static List<Type>. CreateInstance is private and is only reached from inside Get's AccessList callback, so the Items lock is always held while it runs. That lock is reentrant, so the nested Get calls on the same thread do not block. A shared list guarded by that lock is therefore effectively per-resolve. It needs no thread-static storage and no second lock. Resolves nest strictly, so the entry added on the way in is always the last one, and the finally block can simply remove the last element.

The check keys on the implementation type rather than on the requested base type. Two abstractions can map to the same class, and that class is what actually recurses. Keying on the base type would miss a loop that passes through a second registration of the same implementation.

I do not want to reindent the whole constructor-selection body inside a try block. So the guard stays under the name CreateInstance, which Get already calls in two places. The existing body moves unchanged behind it, under a new private name, ConstructInstance. The guard also covers the parameterless path. A parameterless constructor can still call Get for its own abstraction from its body. If that abstraction is a singleton that is not yet cached, this recurses the same way, and the guard now catches it.

The exception message lists the chain from the first occurrence of the repeated type back to itself. It does this by skipping the outer part of the list, appending the repeated type, and joining the FullName values with " -> ". For the setup above, Get<IA> today ends in a stack overflow. With the guard, the list holds A then B when A comes up a second time. The exception reads "Circular dependency detected while creating" followed by A's type name, a colon, and then the A, B, A path. A direct self-dependency, where A takes an IA, gives the same message with the path A -> A. A diamond is different: A needs B and C, and both need D. That does not trip the guard, because D leaves the list once B's copy is finished, before C asks for it.

There is a second obstacle to a useful error. GetByType calls MethodInfo.Invoke, and Invoke wraps every exception from Get in a TargetInvocationException. A cycle three types deep would reach the caller wrapped several times over. To fix this, GetByType catches TargetInvocationException whenever it has an inner exception. It rethrows that inner exception through ExceptionDispatchInfo, which keeps the original stack trace. This requires importing System.Runtime.ExceptionServices. The bare throw after it only satisfies the compiler's return-path check. Public callers of GetByType will notice this: passing true for an unregistered type now produces the same InvalidOperationException as Get<T>(true), instead of a wrapper around it. An exception from a user constructor that Activator.CreateInstance invokes is still wrapped the way it is today. That path does not go through GetByType.

Some behaviour stays as it is. The "Can not resolve ctor parameter" error for a parameter that resolves to null is unchanged. So is the first-public-constructor rule, and so is the Activator shortcut when HasParameterlessCtor is true. The only difference is that the shortcut now runs inside the guard. Because the finally block clears the entry when an exception escapes, a failed resolve leaves an empty list behind. A later Get for an unrelated type, or a retry after re-registering one side of the loop with Register, then works normally.

Tests should cover several cases. A two-type cycle should throw InvalidOperationException whose message contains both type names, and the test process must survive it. A constructor that asks for its own abstraction should throw the same way. A diamond-shaped graph should resolve without error. After a cycle has failed, Get for a non-cyclic type should still succeed. GetByType with the flag set, for an unregistered type, should throw InvalidOperationException itself rather than TargetInvocationException. Registered singletons should still come back as the same object.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using taltaTro.Hurricane.Attributes;
 
 namespace taltaTro.Hurricane.InversionOfControl
@@ -29,10 +30,16 @@
         /// </summary>
         private static readonly MethodInfo _getMethodInfo;
         private static readonly TypeInfo _coreIocTypeInfo;
+        /// <summary>
+        /// Implementations whose constructors are being run by the current resolve, outermost
+        /// first. Only read or written while the Items lock is held.
+        /// </summary>
+        private static readonly List<Type> _resolving;
 
         static CoreIoC()
         {
             Items = new HashSet<IocItem>();
+            _resolving = new List<Type>();
             _coreIocTypeInfo = typeof(CoreIoC).GetTypeInfo();
             _getMethodInfo = _coreIocTypeInfo.GetMethod(nameof(Get));
         }
@@ -196,15 +203,56 @@
 
         public static object GetByType(Type baseType, bool throwExceptionOnNoResult = false)
         {
-            // Reflection does not fill optional arguments, so the flag is passed explicitly.
-            return _getMethodInfo.MakeGenericMethod(baseType).Invoke(null, new object[] { throwExceptionOnNoResult });
-        }
-        /// <summary>
-        /// Creates a type with all required ctors
+            try
+            {
+                // Reflection does not fill optional arguments, so the flag is passed explicitly.
+                return _getMethodInfo.MakeGenericMethod(baseType).Invoke(null, new object[] { throwExceptionOnNoResult });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Invoke wraps whatever Get throws; rethrow the original so failures from nested
+                // resolves, such as a circular dependency, keep their own type and message.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a type with all required ctors, refusing implementations that are already
+        /// being constructed further up the current resolve.
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
         private static T CreateInstance<T>(IocItem result)
+        {
+            // Runs under the Items lock, so the chain belongs to the single thread resolving.
+            // Meeting an implementation already on the chain means its constructor needs itself,
+            // directly or through other types, which would otherwise recurse until the stack
+            // overflows and takes the process down.
+            if (_resolving.Contains(result.Implementation))
+            {
+                var cycle = _resolving
+                    .SkipWhile(x => x != result.Implementation)
+                    .Concat(new[] { result.Implementation })
+                    .Select(x => x.FullName);
+                throw new InvalidOperationException($"Circular dependency detected while creating {result.Implementation}: {string.Join(" -> ", cycle)}");
+            }
+            _resolving.Add(result.Implementation);
+            try
+            {
+                return ConstructInstance<T>(result);
+            }
+            finally
+            {
+                // Resolves nest strictly, so the entry added above is always the last one.
+                _resolving.RemoveAt(_resolving.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the implementation, resolving constructor parameters through GetByType
+        /// </summary>
+        private static T ConstructInstance<T>(IocItem result)
         {
             if (result.HasParameterlessCtor)
             {
